The `FullFileName`, `FileCreationTime`, `Status`, `IsValid` and `IsBeingDeleted` setters of the data file list item view model each spell out the same steps by hand: compare with the item, return if equal, assign, then notify. `IsBeingDeleted` deliberately raises no notification, but that exception is easily lost among the near-identical bodies. The shared steps should exist once, so that each setter shows only which value it writes and which properties it announces. Nothing may change for callers or bindings: the same assignments, the same notifications in the same order, and none from `IsBeingDeleted`.

Five setters in this view model forward to `Item`, and all of them begin the same way. Each one compares the item's current value with `value`, returns if they are equal, and otherwise assigns. Four of them then call `NotifyPropertyChanged`. The only real differences are which item property is written and which names are announced, yet every setter spends six to eight lines on it.

The repetition matters because the differences are the interesting part. `FullFileName` announces three names, since the file name and the folder follow from the path. `FileCreationTime`, `Status` and `IsValid` announce only themselves. `IsBeingDeleted` announces nothing, and a comment has to point that out because its body otherwise looks like the others with a line forgotten. Someone adding another forwarded property would copy one of these bodies and could easily leave the wrong name in a `nameof`.

I want one private method that holds the sequence, with each setter supplying only what varies. `SetItemValue<T>` takes the current value, the new value, a delegate that writes to the item, and the names to announce. A delegate is needed because C# cannot pass a property by reference, so the usual `ref` field helper does not work when the storage is a property on `Item`. Reflection by property name would avoid the delegate, but it would give up compile-time checking for a very small saving in text.

I also considered letting the method pick up the caller's name through `CallerMemberName`. That suits a setter that announces exactly itself, but `FullFileName` needs three names and `IsBeingDeleted` needs none, so two of the five would need a special route. A `params string[]` covers zero, one and three names with one signature, and `nameof` at each call keeps the names safe under renaming. The base class may already offer a similar helper, but that still has to be checked, so I choose a name that describes writing to the item.

The comparison is where a generic method could change behaviour without anyone noticing. The present setters use `==`, while the shared method has to use `EqualityComparer<T>.Default`, because `==` is not available for an unconstrained `T`. For `string`, both are ordinal and both accept null. For `DateTime`, both compare ticks and ignore the kind. For `bool` there is no difference. `DataFilesPaneFileItemStatus` is probably an enum, given how `DataFilesPaneFileItemStatus.Idle` is used, and then both compare the underlying value.

Take an item whose `FullFileName` is `C:\data\run1.tdms` and assign `C:\data\run2.tdms`. Today the setter finds the strings unequal, writes the new path and raises `FullFileName`, `FileName` and `FilePath` in that order. With the shared method, the comparer also finds them unequal, the delegate writes the path, and the loop raises the same three names in the order in which the setter passes them. Assigning `C:\data\run1.tdms` again returns before the write in both versions, so nothing is raised.

For `IsBeingDeleted`, take an item that holds `false` and assign `true`. Today the item receives `true` and the setter raises nothing. Under the new form, the call passes no names, so `propertyNames` is an empty array, the loop body never runs, and the item still receives `true` without a notification from this setter. I keep a comment there and reword it, because the silence now comes from the missing name argument, and a reader should know that this is intended.

`ModelPropertyChanged` stays as it is. Its comment says that the derived name and folder are raised before the original property, whereas the `FullFileName` setter raises the full path first. Folding the two together would change one of those orders, and this work must not alter what a binding observes. If the item itself announces a change while it is being written, that announcement still comes before the setter's own, because the delegate runs before the loop.

The public surface does not move: property names, types and accessors are the same, and the new method is private. The list is sorted by `FileCreationTime` and `FileName`, and the rename command depends on `Status`, so the values and notifications of these properties are what must hold steady. The cost is one small delegate and, where names are passed, one small array per assignment, which is negligible for properties set by file events or user actions. `Action<T>` and `EqualityComparer<T>` come from `System` and `System.Collections.Generic`, and the file already needs both namespaces for `DateTime` and `IEnumerable`.

A test should use a fake item that raises no events of its own, so that only the setter's notifications are recorded. It should pin the exact sequence of three names for a changed `FullFileName`, a single name for each of `FileCreationTime`, `Status` and `IsValid`, and an empty sequence for `IsBeingDeleted` even though the item receives the value. For all five, assigning the value already held should neither write to the item nor raise anything.

@@ -193,6 +193,28 @@
             NotifyPropertyChanged("FileName");
         }
 
+        /// <summary>
+        /// Writes a value to the item if it differs from the current one, then raises a change
+        /// notification for each given property, in the given order.
+        /// </summary>
+        /// <typeparam name="T">Type of the value.</typeparam>
+        /// <param name="currentValue">Value that the item holds now.</param>
+        /// <param name="newValue">Value to be written.</param>
+        /// <param name="assign">Writes the value to the item.</param>
+        /// <param name="propertyNames">Properties to notify about; none means a silent change.</param>
+        private void SetItemValue<T>(T currentValue, T newValue, Action<T> assign, params string[] propertyNames)
+        {
+            if (EqualityComparer<T>.Default.Equals(currentValue, newValue))
+            {
+                return;
+            }
+            assign(newValue);
+            foreach (string propertyName in propertyNames)
+            {
+                NotifyPropertyChanged(propertyName);
+            }
+        }
+
         private void ModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // A full path change also changes the derived name and folder, so those are raised
@@ -253,14 +275,8 @@
 
             set
             {
-                if (Item.FullFileName == value)
-                {
-                    return;
-                }
-                Item.FullFileName = value;
-                NotifyPropertyChanged(nameof(FullFileName));
-                NotifyPropertyChanged(nameof(FileName));
-                NotifyPropertyChanged(nameof(FilePath));
+                SetItemValue(Item.FullFileName, value, v => Item.FullFileName = v,
+                    nameof(FullFileName), nameof(FileName), nameof(FilePath));
             }
         }
 
@@ -288,12 +304,7 @@
             get { return Item.FileCreationTime; }
             set
             {
-                if (Item.FileCreationTime == value)
-                {
-                    return;
-                }
-                Item.FileCreationTime = value;
-                NotifyPropertyChanged(nameof(FileCreationTime));
+                SetItemValue(Item.FileCreationTime, value, v => Item.FileCreationTime = v, nameof(FileCreationTime));
             }
         }
 
@@ -305,12 +316,7 @@
             get { return Item.Status; }
             set
             {
-                if (Item.Status == value)
-                {
-                    return;
-                }
-                Item.Status = value;
-                NotifyPropertyChanged(nameof(Status));
+                SetItemValue(Item.Status, value, v => Item.Status = v, nameof(Status));
             }
         }
         /// <summary>
@@ -321,12 +327,7 @@
             get { return Item.IsValid; }
             set
             {
-                if (Item.IsValid == value)
-                {
-                    return;
-                }
-                Item.IsValid = value;
-                NotifyPropertyChanged(nameof(IsValid));
+                SetItemValue(Item.IsValid, value, v => Item.IsValid = v, nameof(IsValid));
             }
         }
 
@@ -338,12 +339,9 @@
             get { return Item.IsBeingDeleted; }
             set
             {
-                if (Item.IsBeingDeleted == value)
-                {
-                    return;
-                }
-                // No change notification is raised here, unlike the other setters.
-                Item.IsBeingDeleted = value;
+                // No property name is passed on purpose: unlike the other setters, this one raises
+                // no change notification.
+                SetItemValue(Item.IsBeingDeleted, value, v => Item.IsBeingDeleted = v);
                     
             }
         }
